The launcher test lab can only play an update that goes through whole or a server that gives no manifest. The download double never stops part way, every engine gets a token that can never be cancelled, and the game double always says no game is running. So no test can check what a run does when it is interrupted, which is when a half-written file or a wrong start would do harm. Tests should be able to stage a connection lost mid-download, a cancel by the user and a game opened meanwhile, then run again in the same lab. Existing tests must keep their results.

I start from what the lab can express today. The server double has one failure: with no ManifestBytes, its Manifest method throws an IOException saying the server is unreachable. Once a manifest exists, Download writes all of ZipBytes in a single File.WriteAllBytes call and then reports progress twice. Nothing sits between those outcomes, though the middle of a download is where an updater is most exposed.

Cancellation is shut out even more firmly. The lab's Engine method passes CancellationToken.None, which can never be cancelled, and both server methods take a token they never look at. Whatever the engine does with its token is therefore out of reach for any test built on this lab. The game double has a similar blind spot, because GameRunning returns false unconditionally.

The present Download also has an odd order. With a ZIP of 1000 bytes it puts all 1000 on disk, then reports 500 of 1000, then 1000 of 1000. At the moment the run hears that half has arrived, the file is already complete. Simply throwing from the progress callback would therefore leave a full file behind and would not resemble a lost connection at all.

A test could shorten ZipBytes after publishing, but that models something else: Download would still return normally, just with fewer bytes. A broken connection is an exception with a partial file left at the destination. I want that exact combination, because cleaning up the partial file and surviving the exception are the two things worth checking.

I considered one field per fault on the server, say a drop position and a cancel position. Each would need its own branch in Download, and opening the game would need a third. One mechanism is smaller: the server keeps actions keyed by byte position, and Download pauses at each such position to play the action. Dropping the connection is an action that throws, cancelling is one that cancels, and opening the game is one that sets a flag. The lab wraps these three in short methods so that a test reads plainly.

Download then works through an ordered list of stops: the staged positions, the half and the full length. At each stop it checks the token, writes the bytes up to there, plays what is staged and reports progress. I open and close the file for every piece instead of holding one stream open, because today the file is closed whenever progress is called, and both an action and the progress receiver should still find it that way.

With nothing staged, the 1000-byte ZIP has the stops 500 and 1000, so progress receives 500 and then 1000, the same values as now. The existing tests compare the last progress entry with the full size and check that no download file stays in the cache, and a complete run still gives them both reports and a complete file. The one visible change in that case is that the first report now comes when only 500 bytes are on disk, which is what it claims.

With a drop staged at 300, the stops are 300, 500 and 1000. The double writes 300 bytes and throws an IOException before reporting anything, so the destination holds exactly 300 bytes. With a cancel staged at 300 instead, it writes 300 bytes, cancels, reports 300 of 1000, and throws OperationCanceledException at the next stop before writing more. Under the present lines neither case can be staged, and all 1000 bytes always land.

The end of the file deserves a thought. A cancel staged at 1000 has no later stop, so Download returns normally with a complete file and a cancelled token. I think that is right: the transfer is done, and noticing the cancel is then the engine's job. A drop at 1000 still throws, after every byte has arrived. At position 0 the file is created empty and the action plays before any content is written.

Retrying matters as much as failing. Each staged action is removed before it plays, so a second download in the same lab goes through whole. The token needs the same care, since a cancelled source stays cancelled; I therefore give every engine its own source and let Cancel act on the engine made last. I do not dispose the earlier sources. They use no timer, and disposing one while an older engine is still in use could make that engine fail for a reason the test never staged.

Not every moment worth interrupting lies inside the download. Checking, unpacking and starting probably announce themselves through the status callback, and the tests already compare status texts, so a status text is a natural trigger. The lab records the status first and then cancels if it matches the one asked for, once only. Manifest gains a token check at its head, so a cancel raised before the server is asked is honoured there too.

The danger with staged faults is a test that passes because the fault never happened. A position past the end of the ZIP would be such a case, so the server rejects a position outside the published bytes, which also means that a test has to publish before it stages. Download additionally records how many bytes each call wrote, including calls that throw. If the engine absorbs a failure and carries on with an installed version, that record is how a test proves the connection really broke at 300.

For the game double a plain settable flag is enough. It starts false, so GameRunning answers as it does now until a test sets it or stages the opening at some byte. How the engine reacts to a running game still has to be checked against its own code; the double only needs to make the question askable. The recording of games and launchers stays untouched, so a test can assert that neither started after a cancel.

The tests that follow should pin down three things. After a drop at a middle position, Received holds that position, no download file remains in the cache and the state still names the old version. After a cancel, no game or launcher has been started. After either one, a second engine in the same lab completes the update and Downloads stands at 2. Those expectations concern the engine and may bring out work there, but that is precisely what the lab should be able to show.

@@ -11,7 +11,8 @@
 namespace Launcher.Tests {
 	/// <summary>
 	/// A cache and package folders in a temp directory, releases signed with a key made here, and
-	/// test doubles for the two hosts: the update server and the game process.
+	/// test doubles for the two hosts: the update server and the game process. A run can be
+	/// interrupted: the connection drops, the user cancels or the game is opened meanwhile.
 	/// </summary>
 	sealed class Lab : IDisposable {
 		public static readonly RSA Key = MakeKey();
@@ -22,13 +23,27 @@
 		public readonly GameProcess Game = new GameProcess();
 		public readonly List<string> Status = new List<string>();
 		public readonly List<long[]> Progress = new List<long[]>();
+		CancellationTokenSource run;
+		string cancelStatus;
 
 		public Lab() { Directory.CreateDirectory(Root); }
 
 		static RSA MakeKey() { return new RSACryptoServiceProvider(2048); }
 
+		/// <summary>
+		/// An engine over this lab's cache and doubles. Each has its own cancellation, so a run
+		/// after a cancelled one starts clean.
+		/// </summary>
 		public Engine Engine(string source) {
-			return new Engine(Cache, source, Verifier, Server, Game, Status.Add, delegate (long value, long total) { Progress.Add(new[] { value, total }); }, CancellationToken.None);
+			run = new CancellationTokenSource();
+			return new Engine(Cache, source, Verifier, Server, Game, Report, delegate (long value, long total) { Progress.Add(new[] { value, total }); }, run.Token);
+		}
+
+		void Report(string status) {
+			Status.Add(status);
+			if (cancelStatus == null || status != cancelStatus) return;
+			cancelStatus = null;
+			Cancel();
 		}
 
 		/// <summary>
@@ -109,40 +124,103 @@
 			Server.ManifestBytes = Sign("{\"schema\":1,\"sequence\":" + sequence + ",\"version\":\"1.0." + sequence + "\",\"zip\":\"https://drarira.example/download/windows/DrariRa-1.0." + sequence + "-windows-r" + sequence + ".zip\",\"zipBytes\":" + Server.ZipBytes.Length + ",\"zipSha256\":\"" + Sha(Server.ZipBytes) + "\",\"unpackedBytes\":1048576,\"catalogSha256\":\"" + catalog + "\"}", key);
 		}
 
+		/// <summary>
+		/// Cancels the engine made last, as the user would.
+		/// </summary>
+		public void Cancel() { run.Cancel(); }
+
+		/// <summary>
+		/// Cancels the run the next time it reports exactly this status.
+		/// </summary>
+		public void CancelOn(string status) { cancelStatus = status; }
+
+		/// <summary>
+		/// Cancels the run once this many bytes of the published ZIP are on disk.
+		/// </summary>
+		public void CancelAt(int bytes) { Server.At(bytes, Cancel); }
+
+		/// <summary>
+		/// Drops the connection once this many bytes of the published ZIP are on disk.
+		/// </summary>
+		public void DropAt(int bytes) { Server.At(bytes, delegate { throw new IOException("Connection lost."); }); }
+
+		/// <summary>
+		/// Opens the game outside the launcher once this many bytes of the published ZIP are on disk.
+		/// </summary>
+		public void OpenGameAt(int bytes) { Server.At(bytes, delegate { Game.Running = true; }); }
+
 		public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
 	}
 
 	/// <summary>
 	/// Stands in for the update server: serves a manifest and a ZIP, or fails when it has none.
+	/// What is staged with At plays during the next download that gets that far, and only once.
 	/// </summary>
 	sealed class UpdateServer : ITransport {
 		public byte[] ManifestBytes, ZipBytes;
 		public int Downloads;
+		/// <summary>
+		/// The bytes each download wrote, also when it broke off.
+		/// </summary>
+		public readonly List<int> Received = new List<int>();
+		readonly Dictionary<int, Action> staged = new Dictionary<int, Action>();
+
+		/// <summary>
+		/// Stages an action for the moment this many bytes are on disk. The ZIP must be published
+		/// first: a place outside it would never be reached.
+		/// </summary>
+		public void At(int bytes, Action action) {
+			if (ZipBytes == null || bytes < 0 || bytes > ZipBytes.Length) throw new ArgumentOutOfRangeException("bytes", "No such place in the published ZIP.");
+			staged.Add(bytes, action);
+		}
 
 		public byte[] Manifest(CancellationToken cancel) {
+			cancel.ThrowIfCancellationRequested();
 			if (ManifestBytes == null) throw new IOException("Server unreachable.");
 			return ManifestBytes;
 		}
 
 		public void Download(Update update, string destination, Action<long, long> progress, CancellationToken cancel) {
 			Downloads++;
-			File.WriteAllBytes(destination, ZipBytes);
-			progress(ZipBytes.Length / 2, update.ZipBytes);
-			progress(ZipBytes.Length, update.ZipBytes);
+			int sent = 0;
+			try {
+				foreach (int stop in Stops()) {
+					cancel.ThrowIfCancellationRequested();
+					using (var file = new FileStream(destination, sent == 0 ? FileMode.Create : FileMode.Append)) file.Write(ZipBytes, sent, stop - sent);
+					sent = stop;
+					Play(stop);
+					progress(sent, update.ZipBytes);
+				}
+			} finally { Received.Add(sent); }
+		}
+
+		/// <summary>
+		/// Where a download pauses: halfway, at the end and wherever something is staged.
+		/// </summary>
+		List<int> Stops() {
+			return staged.Keys.Concat(new[] { ZipBytes.Length / 2, ZipBytes.Length }).Distinct().OrderBy(stop => stop).ToList();
+		}
+
+		void Play(int stop) {
+			Action action;
+			if (!staged.TryGetValue(stop, out action)) return;
+			staged.Remove(stop);
+			action();
 		}
 	}
 
 	/// <summary>
 	/// Stands in for the game and launcher processes: records each start; a start from FailRoot
-	/// fails as a crashing game would.
+	/// fails as a crashing game would. Running stands for a game opened outside the launcher.
 	/// </summary>
 	sealed class GameProcess : IRuntime {
 		public string FailRoot;
+		public bool Running;
 		public readonly List<string> Games = new List<string>(), Launchers = new List<string>();
 		public string[] Arguments;
 		public string Token;
 
-		public bool GameRunning() { return false; }
+		public bool GameRunning() { return Running; }
 
 		public void Game(string root, string[] args) {
 			if (root == FailRoot) throw new InvalidOperationException("DrariRa stopped during startup.");
